When the caller supplies a group name, it is used exactly as given, even if another top-level group already has it, so two groups called "Lobby" can sit side by side and cannot be told apart. For screens we can only get a free "Screen-n" label, never a free form of a chosen name. Callers should be able to ask for a chosen group or screen name to be kept if it is free and otherwise numbered, as in "Lobby (2)", with surrounding spaces trimmed. Anyone who does not ask must get the same names as today.

The group path treats its two kinds of name differently. When groupName is null or empty, OnAddGroupNode asks OnGetGroupName for a label, and the comment there says it is the first free Group-n among the top-level nodes. When groupName has text, that text goes straight into gelement.Text and nothing looks at the names already in the tree. The generated name is careful about collisions and the chosen one is not.

The screen side has the opposite gap. OnGetScreenName already walks candidates upward and stops at the first one no ScreenNode uses, but the only candidate it can build is "Screen-" followed by the counter. A caller who wants a screen called "Entrance" gets no help from it and would have to repeat the search elsewhere.

I want this to be something the caller asks for, not a new default. Making every supplied group name unique would change what existing callers get, and some of them may pass a name that has to survive untouched, for instance when a saved project is loaded; I can only guess at that, which is reason enough to leave the default alone. So OnAddGroupNode gains a trailing optional isUniqueName that is false by default, and OnGetScreenName gains a trailing optional screenName that is empty by default. Calls written for the present signatures still compile and take the same route as before.

For the numbered form I choose "Lobby (2)" over "Lobby-2". The dash is already how generated labels carry their number, and OnGetGroupName probably reads that number back from the text after the dash, so a "Lobby-2" could make it believe that 2 is taken and skip Group-2. Parentheses stay clear of that convention. The first candidate is the bare name and numbering begins at 2, which reads naturally as the second Lobby. Both paths share one small helper for this, OnGetNumberedName, so groups and screens cannot drift apart in style.

For groups, OnGetFreeGroupName compares each candidate with the text of the top-level nodes. The loop allows one more candidate than there are nodes. The candidates all differ from one another and each node can block only one of them, so at least one is free and the search always ends on an unused name. For screens no second search is needed: the loop in OnGetScreenName stays and only the line that builds the candidate changes. Its upper bound of 65535 therefore applies to chosen names too, and if every candidate were taken the last one tried is returned, just as with the generated labels.

Spaces need a decision. The screen check trims the stored name before comparing, as its comment says, so an untrimmed request such as " Entrance " could never match an existing "Entrance" and would be declared free. I trim the requested name in both paths, and on the group side I trim the node text for the comparison as well. A caller who opts in therefore gets the trimmed name back. Without isUniqueName a group name keeps its spaces as it does now. The comparison stays case-sensitive, so "lobby" and "Lobby" count as different names.

A name of nothing but spaces would trim down to an empty label, or to a bare " (2)" the next time. When uniqueness is asked for, such a name falls back to the generated Group-n, and OnGetScreenName falls back to Screen-n in the same way. With isUniqueName left false, a blank but non-empty group name is still used as it stands, because the IsNullOrEmpty test on that route does not change.

Take a tree whose top-level nodes are "Lobby" and "Hall", and a call with groupName "Lobby". Today the new node's text is "Lobby", a duplicate. With isUniqueName true, the first candidate "Lobby" is found in the tree, the second, "Lobby (2)", is not, and that becomes the text. A further such call gives "Lobby (3)". For screens, with "Entrance" already present under a group, asking for "Entrance" gives "Entrance (2)", while a call without a name still begins at Screen-1.

The new group name is settled inside the existing try, so a failure while looking for it goes to the same handler as any other failure in that method. The node text is also settled before the rest of the node is filled in. The model object probably takes its name from that text, so tree and model should agree, but I still have to check that. The comments that describe the naming rules have to be brought up to date too, since they would otherwise mention only the generated labels.

Tests should pin down the default first: a duplicate group name without the option stays a duplicate, and OnGetScreenName with only a tree gives the same label as before. Then they should cover a free name returned unchanged, a taken name becoming "(2)", a gap being filled when "Lobby" and "Lobby (3)" exist, surrounding spaces being trimmed, and a blank name falling back to the generated label for both groups and screens.

@@ -3,7 +3,8 @@
  * objects and with the XML data behind them. Saving hands the model to a NodeHelper with a path
  * built from GobalData. Adding a group creates a TreeNode and a GroupNode together, joined through
  * the Tag, and enrols the GroupNode in the model. Name helpers pick the first unused "Group-n" or
- * "Screen-n" label, and a program's weekday flags are packed into a play mask.
+ * "Screen-n" label, or on request the first free form of a chosen name, such as "Lobby (2)". A
+ * program's weekday flags are packed into a play mask.
  */
 #region Using Derectives
 
@@ -73,17 +74,25 @@
 
         #region Controls
         /// <summary>
-        /// 添加组节点
+        /// 添加组节点, isUniqueName为true时重名的组会自动编号
         /// </summary>
-        public TreeNode OnAddGroupNode(ref TreeView tv, ref ObservableCollection<AbstractTreeNode> screenNodes, string groupName, bool isShowStateImage = false)
+        public TreeNode OnAddGroupNode(ref TreeView tv, ref ObservableCollection<AbstractTreeNode> screenNodes, string groupName, bool isShowStateImage = false, bool isUniqueName = false)
         {
             try
             {
                 // Add treenode to treeview
                 TreeNode gelement = new TreeNode();
                 // A null or empty name is replaced by the first free Group-n label among the
-                // tree's top-level nodes.
-                gelement.Text = string.IsNullOrEmpty(groupName) ? OnGetGroupName(tv) : groupName;
+                // tree's top-level nodes; any other name is kept as given unless the caller asks
+                // for a unique one.
+                if (isUniqueName)
+                {
+                    gelement.Text = OnGetFreeGroupName(tv, groupName);
+                }
+                else
+                {
+                    gelement.Text = string.IsNullOrEmpty(groupName) ? OnGetGroupName(tv) : groupName;
+                }
                 gelement.ImageIndex = 0;
                 gelement.SelectedImageIndex = 0;
 
@@ -136,6 +145,46 @@
                 return null;
             }
         }
+        // The first candidate is the name itself, later ones carry a number. No dash is used, as
+        // the dash marks the number of the generated Group-n labels.
+        private static string OnGetNumberedName(string name, int number)
+        {
+            return number <= 1 ? name : name + " (" + number.ToString() + ")";
+        }
+
+        private string OnGetFreeGroupName(TreeView tv, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return OnGetGroupName(tv);
+            }
+
+            string result = "";
+
+            // One candidate more than there are nodes, so at least one of them is free.
+            for (int number = 1; number <= tv.Nodes.Count + 1; number++)
+            {
+                bool ishave = false;
+
+                result = OnGetNumberedName(groupName.Trim(), number);
+
+                foreach (TreeNode treenode in tv.Nodes)
+                {
+                    if (treenode.Text.Trim() == result)
+                    {
+                        ishave = true;
+                    }
+                }
+
+                if (!ishave)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         private string OnGetGroupName(TreeView tv)
         {
             string result = "";
@@ -179,21 +228,22 @@
         }
 
         /// <summary>
-        /// 得到屏幕的Name
+        /// 得到屏幕的Name, 指定screenName时返回该名称的第一个可用形式
         /// </summary>
-        internal string OnGetScreenName(TreeView treeview)
+        internal string OnGetScreenName(TreeView treeview, string screenName = "")
         {
             string result = "";
             int prefix = 0;
-
-            // Tries Screen-1 upward and stops at the first name no ScreenNode uses, checking only
-            // screen nodes directly under top-level nodes, after trimming; if all 65535 are taken,
-            // Screen-65535 is returned.
+            bool isGenerated = string.IsNullOrWhiteSpace(screenName);
+
+            // Tries Screen-1 upward, or the given name and then its numbered forms, and stops at
+            // the first name no ScreenNode uses, checking only screen nodes directly under
+            // top-level nodes, after trimming; if all 65535 are taken, the last one is returned.
             for (prefix = 1; prefix <= 65535; prefix++)
             {
                 bool ishave = false;
 
-                result = "Screen-" + prefix.ToString();
+                result = isGenerated ? "Screen-" + prefix.ToString() : OnGetNumberedName(screenName.Trim(), prefix);
 
                 for (int i = 1; i < treeview.Nodes.Count + 1; i++)
                 {
